A line's applied promotions can lose step with the line. Moving a promotion to another position in PromocionesAplicadas, or assigning a slot the object it already holds, cuts its link to the line although it never left. Assigning a whole collection leaves the promotions inside it without a link to the line, while those in the old collection still point at it. A promotion should point at the line exactly when the line holds it. Collection assignment under ManualPropertySet, deserialization, and the refusal to replace the collection while tracking is on must behave as they do today.

The rule I want is simple: a promotion's FacturaLinea is this line exactly when the line's collection holds it. The present code keeps that rule for a plain add and a plain remove, through FixupPromocionesAplicadas. It breaks in two places: when one notification names the same promotion as both new and old, and when the whole collection is swapped through the property setter. Both are ordinary things to do with a collection property, so I treat them as one problem about membership.

The first failure sits in the handler. It walks e.NewItems and points each promotion at this line, then walks e.OldItems and clears FacturaLinea on any promotion that still points here. The two loops never compare notes. If the same object appears in both lists, the first loop finds it already linked, and the second one detaches it immediately afterwards. The ReferenceEquals check does not help, because the promotion really does point at this line.

A move is the clearest case. Take a line whose collection is p1, p2, and move p1 from index 0 to index 1. A standard observable collection reports that with p1 in both NewItems and OldItems, and TrackableCollection probably derives from one, which still has to be checked. Today p1 ends with FacturaLinea null. PromocionAplicada also removes itself from its previous line's collection when it is still in there, so the collection finishes as just p2. A reorder has silently dropped a promotion.

With the new handler the same move gives p2, p1, and both promotions still point at the line. Each loop skips a promotion that the other list also contains, so nothing is linked, unlinked or recorded. Assigning a slot the object it already holds follows the same path. With tracking on, the present handler also records an addition and a removal for a promotion that never changed owner, and that false history disappears too.

I could have returned early when e.Action is Move, which is shorter. That would leave the slot case broken, because a replacement with the same object is reported as a Replace. Comparing the two item lists describes the real condition, that the promotion neither joined nor left, and covers both actions with one test. A replacement with a different object still links the incoming promotion and releases the outgoing one, in the order used today.

The second failure is in the setter. It moves the CollectionChanged subscription from the old collection to the assigned one and raises the navigation notification, but it looks at no promotion in either. Suppose an untracked line holds p1, and a collection that already contains an unattached p3 is assigned. Today p1.FacturaLinea is still the line and p3.FacturaLinea is still null, which is backwards on both counts. Under the new code p1 ends with null and p3 ends pointing at the line.

The order of work in the setter matters. When p1 is released, PromocionAplicada asks its former line's collection whether it contains p1 and removes it if so. If the assigned collection were already in place and held a refreshed copy of p1 that compares equal, the copy could be thrown out. Equality by key is probable for these entities, so I do not want to depend on it being absent. I therefore put an empty collection in the field while the old promotions are released, and only then store the assigned one.

That empty stand-in also means the replaced collection keeps its contents. A caller that still holds a reference to it finds the same promotions as before, only with their link to this line cleared. Assigning null follows the same route: the old promotions are released and there is nothing to link. A promotion present in both collections is left alone, so it does not go through a pointless null and back.

For membership I compare by reference and not with Contains. The question in both places is whether this very object is on the other side, and an equal but distinct instance is a different answer. Using Contains could leave an outdated instance pointing at the line because a newer copy shares its key. The small loop needs the non-generic IEnumerable so it can accept both the event's lists and the collection, hence the extra namespace.

One collection can also be assigned to two lines, which is questionable but works today without any promotion changing hands. If I relinked those promotions, each one would remove itself from its old line's collection, which is the same object being assigned, and the handlers of both lines would fight over it. So a promotion whose present line holds this very collection stays where it is. A promotion that belongs to a line with a separate collection does move here, as it does when it is added individually.

Tracking needs some care. A replacement outside ManualPropertySet is only reachable with tracking off, because the setter throws otherwise, and I keep that exception and its message. However, PromocionAplicada starts tracking on its line when the promotion itself is tracked. Assigning a collection that contains such a promotion can therefore now start tracking on the line, just as adding it does. Sharing one linking routine between the handler and the setter keeps the bookkeeping identical in both paths.

ManualPropertySet stays outside all of this. In that mode the setter moves the handler and does nothing more, and whoever turns it on probably manages the references personally. Deserialization is left out as well: both steps return when IsDeserializing is true, so the stored references survive as saved. The comment on that flag speaks of four fixups, which would stop being accurate, so it has to be reworded along with the description at the top of the class.

There is one limit I leave alone. If a slot is replaced with a distinct object that compares equal to the old one, releasing the old object may still make PromocionAplicada remove the equal newcomer. That is already possible today, and the proper fix probably belongs in PromocionAplicada. A notification without item lists, such as a reset, still does nothing in the handler. Whether Clear reports its promotions individually remains to be checked, but this change does not alter it.

Tests should pin down the move and the same-object slot assignment, checking the collection's contents, each FacturaLinea, and that a tracked line records neither an addition nor a removal. For the setter, they should cover an old and an assigned collection with one promotion in common, equal but distinct copies, a null assignment, and a collection shared by two lines. Finally, one test each should confirm that ManualPropertySet and deserialization leave every promotion's link as it was, and that replacing the collection on a tracked line still throws.

@@ -4,7 +4,9 @@
  * stores the new one and calls OnPropertyChanged, which sets the line to Modified unless it is
  * Added or Deleted. The Fixup methods keep the unit, invoice and company SKU references in step
  * with their foreign keys, move the line between the parents' line collections and record original
- * references, while the applied promotions collection is watched through CollectionChanged. The
+ * references, while the applied promotions collection is watched through CollectionChanged and its
+ * promotions are relinked when the whole collection is replaced, so that a promotion points at the
+ * line exactly when the line holds it. The
  * serialization callbacks set and clear the IsDeserializing flag, which turns off every fixup and
  * key-clearing step so stored data comes back as saved, and tracking is switched on afterwards.
  * The line is also exposed to the promotions engine as an invoice article and as a rule object
@@ -12,6 +14,7 @@
  * codes and values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -495,6 +498,11 @@
             }
         }
 
+        /// <summary>
+        /// Promotions applied to this line. Adding or removing one, or assigning a whole collection,
+        /// keeps PromocionAplicada.FacturaLinea in step; changing the position of one that is already
+        /// here does not touch it.
+        /// </summary>
         private TrackableCollection<PromocionAplicada> _promocionesAplicadas;
         [DataMember]
         public TrackableCollection<PromocionAplicada> PromocionesAplicadas
@@ -515,15 +523,22 @@
                 if (!ReferenceEquals(_promocionesAplicadas, value))
                 {
                     // While tracking is on, the whole collection may be replaced only when
-                    // ManualPropertySet is set. In that case the handler moves to the new
-                    // collection and no notification is raised. Items already inside the new
-                    // collection never pass through FixupPromocionesAplicadas.
+                    // ManualPropertySet is set. In that case only the handler moves to the new
+                    // collection: no promotion is linked or unlinked and no notification is raised.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    if (_promocionesAplicadas != null) _promocionesAplicadas.CollectionChanged -= FixupPromocionesAplicadas;
+                    var previousValue = _promocionesAplicadas;
+                    if (previousValue != null) previousValue.CollectionChanged -= FixupPromocionesAplicadas;
+                    // The old promotions are released before the new collection is stored, and the
+                    // ones it brings are linked after that.
+                    if (!ChangeTracker.ManualPropertySet) FixupPromocionesReemplazadas(previousValue, value);
                     _promocionesAplicadas = value;
                     if (_promocionesAplicadas != null) _promocionesAplicadas.CollectionChanged += FixupPromocionesAplicadas;
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("PromocionesAplicadas");
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        FixupPromocionesAsignadas();
+                        OnNavigationPropertyChanged("PromocionesAplicadas");
+                    }
                 }
             }
         }
@@ -574,7 +589,8 @@
 
         /// <summary>
         /// True between the two serialization callbacks. It keeps foreign key setters from clearing
-        /// references and makes all four fixups return at once, so both sides of each association
+        /// references and makes every fixup return at once, including the two that run when the
+        /// promotions collection is replaced, so both sides of each association
         /// are restored exactly as stored.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
@@ -687,27 +703,81 @@
         private void FixupPromocionesAplicadas(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
-            // Each added promotion is pointed at this line. When tracking is on, it also starts
-            // tracking and is recorded as an addition to PromocionesAplicadas.
+            // A promotion present on both sides of the event, as when it is moved to another
+            // position or a slot is assigned the object it already holds, has neither joined nor
+            // left the line, so it keeps its link and nothing is recorded for it.
             if (e.NewItems != null)
                 foreach (PromocionAplicada item in e.NewItems)
-                {
-                    item.FacturaLinea = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
-                        ChangeTracker.RecordAdditionToCollectionProperties("PromocionesAplicadas", item);
-                    }
-                }
+                    if (!ContainsPromocion(e.OldItems, item)) LinkPromocion(item);
             if (e.OldItems != null)
                 foreach (PromocionAplicada item in e.OldItems)
-                {
-                    // A removed promotion is detached only if it still points at this line, so one
-                    // that was already moved to another line keeps its new parent. The removal is
-                    // recorded either way while tracking is on.
-                    if (ReferenceEquals(item.FacturaLinea, this)) item.FacturaLinea = null;
-                    if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesAplicadas", item);
-                }
+                    if (!ContainsPromocion(e.NewItems, item)) UnlinkPromocion(item);
+        }
+
+        /// <summary>
+        /// Releases the promotions of a collection that is about to be replaced, except those that
+        /// the new collection also holds.
+        /// </summary>
+        private void FixupPromocionesReemplazadas(TrackableCollection<PromocionAplicada> previousValue, TrackableCollection<PromocionAplicada> newValue)
+        {
+            if (IsDeserializing || previousValue == null) return;
+            // A released promotion removes itself from the collection this line exposes. An empty
+            // one stands in meanwhile, so the replaced collection keeps its contents and an equal
+            // copy inside the new collection is not taken out by mistake.
+            _promocionesAplicadas = new TrackableCollection<PromocionAplicada>();
+            foreach (PromocionAplicada item in previousValue)
+                if (!ContainsPromocion(newValue, item)) UnlinkPromocion(item);
+        }
+
+        /// <summary>
+        /// Links the promotions that were already inside the collection just assigned, since no
+        /// CollectionChanged event is raised for them.
+        /// </summary>
+        private void FixupPromocionesAsignadas()
+        {
+            if (IsDeserializing || _promocionesAplicadas == null) return;
+            foreach (PromocionAplicada item in _promocionesAplicadas)
+            {
+                var linea = item.FacturaLinea;
+                if (ReferenceEquals(linea, this)) continue;
+                // When the promotion's line holds this very collection, taking the promotion over
+                // would remove it from the collection being assigned, so it stays with that line.
+                if (linea != null && ReferenceEquals(linea.PromocionesAplicadas, _promocionesAplicadas)) continue;
+                LinkPromocion(item);
+            }
+        }
+
+        private void LinkPromocion(PromocionAplicada item)
+        {
+            // The promotion is pointed at this line. When tracking is on, it also starts tracking
+            // and is recorded as an addition to PromocionesAplicadas.
+            item.FacturaLinea = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                ChangeTracker.RecordAdditionToCollectionProperties("PromocionesAplicadas", item);
+            }
+        }
+
+        private void UnlinkPromocion(PromocionAplicada item)
+        {
+            // A promotion is detached only if it still points at this line, so one that was already
+            // moved to another line keeps its new parent. The removal is recorded either way while
+            // tracking is on.
+            if (ReferenceEquals(item.FacturaLinea, this)) item.FacturaLinea = null;
+            if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesAplicadas", item);
+        }
+
+        /// <summary>
+        /// Looks for the same object, not an equal one: two copies of a promotion are linked and
+        /// released separately. A null list contains nothing.
+        /// </summary>
+        private static bool ContainsPromocion(IEnumerable promociones, PromocionAplicada promocion)
+        {
+            if (promociones == null) return false;
+            foreach (object item in promociones)
+                if (ReferenceEquals(item, promocion)) return true;
+            return false;
         }
 
         #endregion
